The comma-separated field list built from SelectFields and the default fields can come out malformed. An empty SelectFields array gives a leading comma. Null or blank entries leave empty slots, stray spaces are passed through as they are, and a field chosen by the caller that is also a default appears twice. Both ProviderQuery and ProviderSelect should produce a clean list: caller fields first, then defaults, each field trimmed and listed once, with no empty entries. Nested selections such as files(id,name) must stay whole. A default made only of blanks or commas should be refused, just as an empty default is today.

Both ProviderQuery.GetSelectFields and ProviderSelect.GetSelectFields build the selection the same way. They first throw "Default select fields not specified" when the default is null or empty. If the caller set SelectFields, they then return string.Join(",", SelectFields) + "," + DefaultSelectFields, and otherwise they return the default unchanged. No step looks at what the pieces hold, so any flaw in the caller's array goes straight into the request.

Several plain inputs show the problem. An empty array is not null, so it takes the join branch: the join gives an empty string and the result is ",id" for a default of "id". An entry that is null or "" leaves an empty slot, because string.Join writes null as empty. SelectFields {"a", null} with default "id" gives "a,,id". An entry such as " name" keeps its space. A caller who asks for "id" while "id" is already a default gets "id,id", and the method's doc comment says outright that duplicates are not removed.

The result goes straight into request field parameters. The document provider assigns it to the Fields property of its Drive requests, for both the single-item get and the list request. A partial-response selector with empty segments, stray spaces or repeated names is at best noise and probably gets rejected as an invalid field selection. The caller has no easy way to guard against this, because the merge adds the defaults after the caller's values.

The fix is to treat both inputs as lists of field names rather than as opaque strings. I split the caller's entries and the default, trim each field, drop the blank ones, and keep the first occurrence of each name. The order stays the same: caller fields first, then defaults. The documented example still holds, since {"a","b"} with default "id" still gives "a,b,id".

The split has to be careful. The defaults used with Drive are the kind of string that holds nested selections, such as files(id,name), with commas inside the parentheses. A plain Split(',') would break those into "files(id" and "name)", which is far worse than today. So the splitter counts parenthesis depth and only cuts at commas where the depth is zero. A closing parenthesis never drives the depth below zero, so a stray ')' cannot make later commas stop counting as separators. An unclosed '(' simply keeps the rest of that string as one field. Either way the text is kept and only the places where it is cut differ. Spaces inside parentheses are left alone, and only the ends of each top-level field are trimmed.

I also split each caller entry at its top-level commas, not only the default. A caller may already pass "a,b" as one entry, which works today because the join just puts it through. Splitting it lets "id,name" in one entry still dedupe against a default "id", and "a,b" on its own comes out unchanged.

Duplicates are found by ordinal comparison. Field names in these APIs are case-sensitive, so "Id" and "id" must stay distinct. Deduplication works on whole top-level fields only. "files(id)" and "files(name)" are different strings, so both are kept. Merging the contents of their parentheses would be guessing at the API's grammar, and that is not this method's job.

There are two methods with the same body. I could fix each copy in place, but then the splitter and the dedupe would exist twice and drift apart, as the two copies could already do today. Instead I move the logic into one internal static class in the same file and reduce both GetSelectFields methods to a single call. Their public signatures, names and return types stay the same, so the document provider's calls compile and behave the same for well-formed input. The user provider joins SelectFields on its own and is not affected. The helper is internal because nothing outside this assembly should depend on it.

The empty-default check moves into the helper with its message unchanged, and it still runs before anything looks at SelectFields. A null default with SelectFields set still throws. I also add one new refusal. A default that is not empty but holds no field name, such as " " or ",,", used to pass the check and was sent as is. Now it splits to nothing, and the merged result could be an empty string or only the caller's fields. Neither is what a provider author who set a default intended. So I throw the same exception with the same message there, because it is the same misconfiguration in another form. The task names this change, because callers can observe it.

Take SelectFields {"id", " name", ""} with default "id". Today the result is "id, name,,id". With the change the caller's entries give "id" and "name", the blank is dropped, the default "id" is already present, and the result is "id,name". Now take SelectFields as an empty array with default "nextPageToken,files(id,name)". Today that gives ",nextPageToken,files(id,name)". Afterwards it gives "nextPageToken,files(id,name)", with the nested selection whole. With SelectFields null and a well-formed default, the default comes back unchanged except for trimming around top-level fields.

I build the split with a StringBuilder, so System.Text joins the imports. The rest uses List and HashSet from System.Collections.Generic, which is already imported. The file header says ProviderSelect carries the same field-selection logic, so I extend it to mention that the field list is cleaned. The ProviderQuery doc comment currently states that duplicates are not removed, which becomes false, so I rewrite it with the new example. The ProviderSelect comment gains a mention of the shared rules so it stays accurate.

GetQuery is not touched. Its date and filter handling is a separate concern, and mixing a change there into this one would blur what this fix is about.

The tests should pin down several results. Default "id" with null SelectFields gives "id". {"a","b"} with default "id" still gives "a,b,id". An empty array gives "id" with no leading comma. Null and blank entries vanish, and " name" is trimmed. A caller "id" against default "id" appears once, and "Id" against "id" gives both. Default "nextPageToken,files(id,name)" comes back whole. A default of ",," or " " throws with the existing message, as does a null default with SelectFields set. The same cases should run through ProviderSelect, since both classes now share one path.

@@ -3,11 +3,13 @@
  * content headers. GetQuery turns the From and To bounds into comparison Filters on DateFieldName,
  * joins them with an optional extra filter under AND, and renders the result through
  * Filter.GetQuery. ProviderSelect carries the same field-selection logic for fetching a single
- * item by its ID.
+ * item by its ID; both build their field list through one shared merge that splits on top-level
+ * commas, trims and drops blank fields, and keeps each field once.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace PrinoVex.Web.Common
 {
@@ -68,28 +70,14 @@
 
         /// <summary>
         /// Caller-chosen fields go first, then the defaults, joined by commas; for example
-        /// SelectFields {"a","b"} with default "id" gives "a,b,id", and duplicates are not removed.
+        /// SelectFields {"a","b"} with default "id" gives "a,b,id". Entries are split on top-level
+        /// commas and trimmed, blank entries are dropped and a repeated field is kept once, so
+        /// SelectFields {"id", " name", ""} with default "id" gives "id,name".
         /// </summary>
         public string GetSelectFields(string DefaultSelectFields)
         {
-            // A null or empty default throws even when SelectFields is set.
-            if (string.IsNullOrEmpty(DefaultSelectFields))
-            {
-                throw new Exception("Default select fields not specified");
-            }
-
-            string SelectFields = null;
-
-            if (this.SelectFields != null)
-            {
-                SelectFields = string.Join(",", this.SelectFields) + "," + DefaultSelectFields;
-            }
-            else
-            {
-                SelectFields = DefaultSelectFields;
-            }
-
-            return SelectFields;
+            // A null or empty default, or one holding no field name, throws even when SelectFields is set.
+            return SelectFieldList.Merge(this.SelectFields, DefaultSelectFields);
         }
 
         public string GetQuery(Filter AdditionalFilter, FilterType FilterType)
@@ -184,27 +172,115 @@
         }
 
         /// <summary>
-        /// Uses the same merge and empty-default check as ProviderQuery.GetSelectFields.
+        /// Uses the same merge, cleanup and default check as ProviderQuery.GetSelectFields.
         /// </summary>
         public string GetSelectFields(string DefaultSelectFields)
         {
+            return SelectFieldList.Merge(this.SelectFields, DefaultSelectFields);
+        }
+    }
+
+    /// <summary>
+    /// Builds the comma separated field selection shared by ProviderQuery and ProviderSelect.
+    /// </summary>
+    internal static class SelectFieldList
+    {
+        /// <summary>
+        /// Caller-chosen fields go first, then the defaults. Every entry is split on top-level
+        /// commas only, so nested selections such as "files(id,name)" stay whole; fields are
+        /// trimmed, blank ones are dropped and a field that repeats is kept at its first position.
+        /// </summary>
+        public static string Merge(IEnumerable<string> CallerFields, string DefaultSelectFields)
+        {
             if (string.IsNullOrEmpty(DefaultSelectFields))
             {
                 throw new Exception("Default select fields not specified");
             }
 
-            string SelectFields = null;
-
-            if (this.SelectFields != null)
-            {
-                SelectFields = string.Join(",", this.SelectFields) + "," + DefaultSelectFields;
-            }
-            else
-            {
-                SelectFields = DefaultSelectFields;
-            }
-
-            return SelectFields;
+            List<string> Defaults = Split(DefaultSelectFields);
+
+            // A default made only of blanks or commas selects nothing and is refused like an empty one.
+            if (Defaults.Count == 0)
+            {
+                throw new Exception("Default select fields not specified");
+            }
+
+            List<string> Merged = new List<string>();
+            HashSet<string> Seen = new HashSet<string>(StringComparer.Ordinal);
+
+            if (CallerFields != null)
+            {
+                foreach (string Entry in CallerFields)
+                {
+                    foreach (string Field in Split(Entry))
+                    {
+                        if (Seen.Add(Field))
+                        {
+                            Merged.Add(Field);
+                        }
+                    }
+                }
+            }
+
+            foreach (string Field in Defaults)
+            {
+                if (Seen.Add(Field))
+                {
+                    Merged.Add(Field);
+                }
+            }
+
+            return string.Join(",", Merged);
+        }
+
+        private static List<string> Split(string Fields)
+        {
+            List<string> Result = new List<string>();
+
+            if (string.IsNullOrEmpty(Fields))
+            {
+                return Result;
+            }
+
+            StringBuilder Current = new StringBuilder();
+            int Depth = 0;
+
+            foreach (char Character in Fields)
+            {
+                if (Character == '(')
+                {
+                    Depth++;
+                }
+                else if (Character == ')' && Depth > 0)
+                {
+                    Depth--;
+                }
+
+                if (Character == ',' && Depth == 0)
+                {
+                    AddField(Result, Current);
+                }
+                else
+                {
+                    Current.Append(Character);
+                }
+            }
+
+            AddField(Result, Current);
+
+            return Result;
+        }
+
+        private static void AddField(List<string> Result, StringBuilder Current)
+        {
+            string Field = Current.ToString().Trim();
+
+            if (Field.Length > 0)
+            {
+                Result.Add(Field);
+            }
+
+            Current.Clear();
         }
     }
 }
